Editing an object's index or its CompactSubObj value does not map cleanly onto undo steps. Setting either one to the value the object already has still goes through the command processor, so an undo that follows appears to do nothing. In the other direction, code that wants to give an object a new index and a new CompactSubObj together has to issue two commands, and the user has to undo twice.

One edit should be one undoable step: nothing when nothing changes, and a single step when both values are set together. Existing single-value calls must otherwise behave as they do now.

The object has two values of its own that are edited through commands: the index and CompactSubObj. Each has a private command class and a public one-line method that builds the command and passes it straight to CP.Do. Neither the method nor the command compares the new value with the one the object already has, and there is no way to set both values in one go.

The first consequence is an empty step. Take an object at index 0x2000 and call DoSetObjectIDCommand(0x2000). At present a SetObjectIDCommand is built, its Do stores 0x2000 as oldObjectID, assigns 0x2000 and returns true. As far as the command processor can tell, something has been done. Undo then assigns 0x2000 again and also returns true. The processor most likely records any reversible command whose Do returns true, so the user gets an undo entry that visibly does nothing.

The second consequence is the opposite one. Going from index 0x2000 with CompactSubObj 0 to index 0x2100 with CompactSubObj 8 takes DoSetObjectIDCommand(0x2100) followed by DoSetCompactSubObjCommand(8). Those are two separate commands, and probably two undo entries. After one undo the object sits at 0x2100 with CompactSubObj 0, a mixture nobody asked for if the two values were meant as one edit.

Both come down to the same missing idea: deciding what an edit really changes before handing a step to the processor. So I want one place that receives the candidate commands, drops those that change nothing, and passes on at most one command. For that it has to be able to ask a command whether it would change anything, and at present the two classes have no common type that could answer.

I therefore introduce an abstract SetValueCommand that both existing classes derive from. It holds the object, the Reversible answer and the two selection properties, which are written out identically in both classes today, and it declares IsChange, Name, Do and Undo for the derived classes. The derived classes keep their typed old and new fields, so there is no boxing and no casting of ushort and byte values. Their Do and Undo bodies keep the same assignments and still return true.

I could have made Do return false when the value is already there, and left the public methods alone. That depends on what the processor does with a false result: it might treat it as a failure, or it might still have touched its redo history by then. I would have to check that, whereas not calling the processor at all needs no assumption. It also keeps Do simple, because by the time it runs the change is known to be a real one.

For setting both values I add SetValuesCommand, which holds an array of the single commands. Do runs them in the given order and Undo runs them backwards. For index and CompactSubObj the order hardly matters to the values themselves, but the reverse order means each step is undone in exactly the state it left behind, and listeners see the way back as a mirror of the way forward.

Its name needs some thought. The single commands take their texts from the resources under cmd.setObjectID and cmd.setCompactSubObj, and a new combined text would need a new resource entry. Joining the names of the parts with a comma uses the texts that already exist and tells the user precisely what the step contains. The name of a part depends only on its new value, so it reads the same before Do, after Do and after Undo.

The filtering happens in a private DoChanges method. It collects the commands whose IsChange is true. With none left it returns; with one left it passes that command on as it is; with more it wraps them in a SetValuesCommand. Passing a single command on unwrapped matters for the existing methods, because the processor then receives the same command class, with the same name and selection, as it does today.

With the earlier inputs, DoSetObjectIDCommand(0x2000) on an object at 0x2000 finds IsChange false and returns, so no step arises. DoSetObjectIDCommand(0x2100) finds it true and hands over a SetObjectIDCommand whose name is still formatted with "2100". Setting 0x2100 and 8 together gives one command; its Undo first restores CompactSubObj to 0 and then the index to 0x2000. If the pair is 0x2000 and 8, only the CompactSubObj command remains, and it goes through under its ordinary name.

IsChange compares with the object at the moment of the call, not with a value remembered earlier. That is right for the filter, since it runs immediately before the processor is called. The old value is still taken inside Do, as now, so a redo picks up the state it actually starts from. IsChange on the combined command is true when any part would change something, which keeps the meaning consistent even though DoChanges only builds it from parts that do.

For existing callers the signatures of the two public methods stay as they are. The property bag of the object directory view calls both of them, and it needs no adjustment: a real edit produces the same command as before, and re-entering the current value simply produces none. One small side effect is that a call with an unchanged value no longer touches CP at all.

The combined entry point has to be public, because the code that edits an object sits outside this class. I name it DoSetObjectIDAndCompactSubObjCommand, in line with the two methods next to it, and give it the two values in the order in which they are set. I do not offer a general way to pass arbitrary commands from outside; the command classes are private, and these two values are the only ones handled here.

Tests should use a command processor that counts what it receives. An unchanged index and an unchanged CompactSubObj must each yield no command; a changed one must yield exactly one, and its Undo must restore the old value. For the combined call I would cover all four cases: neither, only the index, only CompactSubObj, and both. The last should check that one Undo restores both values, that a further Do sets them again, and that the name contains both single names.

@@ -95,64 +95,158 @@
 		#endregion
 
 		#region Commands
-		private class SetObjectIDCommand : ICommand, IObjDirCommand
-		{
-			private ObjectInfo objectInfo;
+		/// <summary>
+		/// Base of the commands that set values of an object. The derived classes know the values;
+		/// what is the same for all of them is here.
+		/// </summary>
+		private abstract class SetValueCommand : ICommand, IObjDirCommand
+		{
+			protected ObjectInfo objectInfo;
+			protected SetValueCommand(ObjectInfo objectInfo)
+			{
+				this.objectInfo = objectInfo;
+			}
+
+			/// <summary>
+			/// False if the object already has the value, so that doing the command changes nothing.
+			/// </summary>
+			public abstract bool IsChange { get; }
+			public abstract string Name { get; }
+			public abstract bool Do();
+			public abstract bool Undo();
+
+			public bool Reversible { get { return true; } }
+			public ObjectInfoBase SelectObject { get { return objectInfo; } }
+			public CommandSelect SelectItem { get { return CommandSelect.Nothing; } }
+		}
+
+		private class SetObjectIDCommand : SetValueCommand
+		{
 			private ushort oldObjectID;
 			private ushort objectID;
 			public SetObjectIDCommand(ObjectInfo objectInfo, ushort objectID)
-			{
-				this.objectInfo = objectInfo;
+				: base(objectInfo)
+			{
 				this.objectID = objectID;
 			}
 
-			bool ICommand.Reversible { get { return true; } }
-			string ICommand.Name { get { return string.Format(RM.GetString("cmd.setObjectID"), objectID.ToString("X4")); } }
-			public bool Do()
+			public override string Name { get { return string.Format(RM.GetString("cmd.setObjectID"), objectID.ToString("X4")); } }
+			public override bool IsChange { get { return objectInfo.ObjectID != objectID; } }
+			public override bool Do()
 			{
 				oldObjectID = objectInfo.ObjectID;
 				objectInfo.ObjectID = objectID;
 				return true;
 			}
-			public bool Undo()
+			public override bool Undo()
 			{
 				objectInfo.ObjectID = oldObjectID;
 				return true;
 			}
-			public ObjectInfoBase SelectObject { get { return objectInfo; } }
-			public CommandSelect SelectItem { get { return CommandSelect.Nothing; } }
-		}
-
-		private class SetCompactSubObjCommand : ICommand, IObjDirCommand
-		{
-			private ObjectInfo objectInfo;
+		}
+
+		private class SetCompactSubObjCommand : SetValueCommand
+		{
 			private byte oldCompactSubObj;
 			private byte compactSubObj;
 			public SetCompactSubObjCommand(ObjectInfo objectInfo, byte compactSubObj)
-			{
-				this.objectInfo = objectInfo;
+				: base(objectInfo)
+			{
 				this.compactSubObj = compactSubObj;
 			}
 
-			bool ICommand.Reversible { get { return true; } }
-			string ICommand.Name { get { return string.Format(RM.GetString("cmd.setCompactSubObj"), compactSubObj); } }
-			public bool Do()
+			public override string Name { get { return string.Format(RM.GetString("cmd.setCompactSubObj"), compactSubObj); } }
+			public override bool IsChange { get { return objectInfo.CompactSubObj != compactSubObj; } }
+			public override bool Do()
 			{
 				oldCompactSubObj = objectInfo.CompactSubObj;
 				objectInfo.CompactSubObj = compactSubObj;
 				return true;
 			}
-			public bool Undo()
+			public override bool Undo()
 			{
 				objectInfo.CompactSubObj = oldCompactSubObj;
 				return true;
 			}
-			public ObjectInfoBase SelectObject { get { return objectInfo; } }
-			public CommandSelect SelectItem { get { return CommandSelect.Nothing; } }
-		}
-
-		public void DoSetObjectIDCommand(ushort objectID) { CP.Do(new SetObjectIDCommand(this, objectID)); }
-		public void DoSetCompactSubObjCommand(byte compactSubObj) { CP.Do(new SetCompactSubObjCommand(this, compactSubObj)); }
+		}
+
+		/// <summary>
+		/// Several values of one object set as one step: done in the given order, undone in the
+		/// reverse order.
+		/// </summary>
+		private class SetValuesCommand : SetValueCommand
+		{
+			private SetValueCommand[] commands;
+			public SetValuesCommand(ObjectInfo objectInfo, SetValueCommand[] commands)
+				: base(objectInfo)
+			{
+				this.commands = commands;
+			}
+
+			public override string Name
+			{
+				get
+				{
+					string[] names = new string[commands.Length];
+					for (int i = 0; i < commands.Length; i++)
+						names[i] = commands[i].Name;
+					return string.Join(", ", names);
+				}
+			}
+			public override bool IsChange
+			{
+				get
+				{
+					foreach (SetValueCommand command in commands)
+					{
+						if (command.IsChange) return true;
+					}
+					return false;
+				}
+			}
+			public override bool Do()
+			{
+				foreach (SetValueCommand command in commands)
+					command.Do();
+				return true;
+			}
+			public override bool Undo()
+			{
+				for (int i = commands.Length - 1; i >= 0; i--)
+					commands[i].Undo();
+				return true;
+			}
+		}
+
+		public void DoSetObjectIDCommand(ushort objectID) { DoChanges(new SetObjectIDCommand(this, objectID)); }
+		public void DoSetCompactSubObjCommand(byte compactSubObj) { DoChanges(new SetCompactSubObjCommand(this, compactSubObj)); }
+
+		/// <summary>
+		/// Sets the index and CompactSubObj together, as one step to undo.
+		/// </summary>
+		public void DoSetObjectIDAndCompactSubObjCommand(ushort objectID, byte compactSubObj)
+		{
+			DoChanges(new SetObjectIDCommand(this, objectID), new SetCompactSubObjCommand(this, compactSubObj));
+		}
+
+		/// <summary>
+		/// Hands those commands that change something to the command processor, as a single
+		/// command. Does nothing if the object already has all the values.
+		/// </summary>
+		private void DoChanges(params SetValueCommand[] commands)
+		{
+			ArrayList changes = new ArrayList();
+			foreach (SetValueCommand command in commands)
+			{
+				if (command.IsChange) changes.Add(command);
+			}
+
+			if (changes.Count == 0) return;
+			if (changes.Count == 1)
+				CP.Do((SetValueCommand)changes[0]);
+			else
+				CP.Do(new SetValuesCommand(this, (SetValueCommand[])changes.ToArray(typeof(SetValueCommand))));
+		}
 		#endregion
 
 		#region Serialization
